The splash is meant to be shown while slow work runs, but that work usually runs on the UI thread. Right after the window is shown the thread is busy or sleeping, so the window often comes up blank. The auto-hide delay and the background variant block the thread with a plain sleep, so nothing gets painted and the application freezes meanwhile. The background variant is also moved only after the base constructor has finished. The splash should be painted, at its final position, before the constructor returns. Auto-hide should keep the application responsive while it waits. Long work should be able to change the message through an Update call while the splash is open.

Today the protected constructor shows the window, focuses it, and then either returns or calls Thread.Sleep for autoHideAfterMS and closes the window. WPF does not draw a window inside Show. Layout happens there, which is why the background variant can read ActualWidth right afterwards, but the actual rendering is queued on the dispatcher. If the caller goes straight into slow work inside a using block, that queued work never runs until the block ends. The splash then appears as an empty frame, or not at all, for exactly the time it is supposed to explain.

The auto-hide path makes this worse. Thread.Sleep on the UI thread blocks the dispatcher completely. With a delay of 1000, the window is shown, frozen for a second without its label drawn, and then closed. The whole application stops responding for that second too.

SplashInBackground has a second problem. It passes no delay to the base constructor, so the window is already shown when its own body sets Left and Top. It then repeats the same sleep-and-dispose block. The move is only drawn if the dispatcher ever gets to run, which the sleep prevents. The two places also have to be kept in step by hand.

I want three things. First, let the dispatcher drain its pending work once right after showing, so the window is painted before control returns. Second, replace the sleep with a wait that still processes messages. Third, give the base constructor a way to place the window after Show but before that first paint and before any wait. The standard way to drain pending work is to invoke an empty action on the window's dispatcher at Background priority. Because the call comes from the dispatcher's own thread with a priority other than Send, WPF runs a nested frame. Everything of higher priority, including render and layout, is processed first. I put this in a protected Refresh so both constructors and the new Update can use it.

For the wait I push a DispatcherFrame and let a DispatcherTimer on the same dispatcher end it after the given milliseconds. The caller still gets what the old comment promised: the constructor blocks for that long and then closes the window. The difference is that the message loop keeps running, so the splash stays painted.

I considered making auto-hide asynchronous, so the constructor returns at once and a timer closes the window later. That would change the documented contract that the constructor itself blocks. Any code that relies on the window being gone when the constructor returns would break, so I keep the blocking behaviour and only change how the time is spent.

For placement I add an optional Action<Window> parameter to the protected constructor. It is called just after Show, when the size is known, and before Focus, Refresh and the wait. SplashInBackground then passes its own autoHideAfterMS straight to the base constructor, and a lambda that sets Left and Top. Its duplicated sleep block goes away, and the first frame the user sees is already at the lower right. The parameter is optional and sits last, so the public constructor's call with a window and a delay is unchanged. Any other subclass calling the protected constructor also still compiles. The lambda cannot use this, since this is not available in a constructor initializer, but its window argument and the static Application.Current are all the placement needs.

Example with the values the existing comment uses: main window Left 100 and Width 800, splash ActualWidth 300, default delay 1000. Today the window is shown at a position Windows picks, Left is set to 400 without being drawn, and the thread sleeps for 1000 ms with nothing painted. Then the window closes. With the new lines, Left becomes 400 inside the base constructor, Refresh paints the label there, Wait keeps it painted for 1000 ms while other windows keep responding, and Dispose closes it. For new Splash("Loading") with no delay, the behaviour today is show and return, possibly before anything is drawn. Afterwards the label is drawn by the time the constructor returns, and the window stays open until Dispose as before.

Update(text) sets the Content of the Label that both constructors create and then calls Refresh, so the new text appears even if the caller goes straight back to work. If a subclass supplies a window whose content is not a Label, Update does nothing, which is safer than throwing from a status display. A null text simply empties the label. The default wait message belongs to the public constructor only, and the background variant already shows whatever text it was given, null included.

Edge cases: pumping messages means reentrancy. While Wait runs, or during Refresh, clicks on other windows are handled. Before, the application was frozen, so code that starts a splash from an event handler could now see another handler run in between. That is the price of staying responsive, and it is the same as any nested dispatcher frame. The user can close the borderless splash with Alt+F4 during the wait. Dispose then calls Close on an already closed window, which WPF tolerates. Focus is still called after placement, as before. The Thread.Sleep calls disappear, but I keep the System.Threading import since nothing breaks by leaving it, and I add System.Windows.Threading for the frame, timer and priority types. The file header and the comment on SplashInBackground describe sleeping or waiting, the latter "in this body", and the doc comment on the protected constructor says nothing about painting, so they have to be rewritten to match.

A test needs an STA thread with a running dispatcher. After new Splash("x") returns, the window should be visible and its label content should be "x". With autoHideAfterMS of 200, the constructor should take at least 200 ms, a dispatcher operation queued beforehand should have run during that time, and the window should be closed afterwards. Update("y") on an open splash should leave "y" in the label. For SplashInBackground against a main window at Left 100 and Width 800, Left should already be ActualWidth-dependent (400 for a 300-wide splash) when the first frame is rendered, not only after the constructor ends.

@@ -1,7 +1,9 @@
 /*
  * Shows a small borderless topmost status window when a Splash is constructed and closes it on
- * Dispose, so a using block can bracket slow work. A positive autoHideAfterMS makes the
- * constructor itself block the calling thread that long and then close the window.
+ * Dispose, so a using block can bracket slow work. The window is painted before the constructor
+ * returns and its message can be changed with Update, so it stays readable even while the UI
+ * thread is busy. A positive autoHideAfterMS makes the constructor block the calling thread that
+ * long, still processing window messages so the splash stays painted, and then close it.
  * SplashInBackground builds a non-focusable variant placed near the lower right of the
  * application's main window instead of centering it.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Dalrilia.Common
 {
@@ -19,17 +22,22 @@
         protected Window _window;
 
         /// <summary>
-        /// Shows and focuses the window before returning. With zero or a negative delay it stays
-        /// open until Dispose.
+        /// Shows the window, lets place position it once its size is known, focuses it and lets
+        /// it paint before returning. A positive delay keeps the caller waiting that long while
+        /// the window stays painted, then closes it. With zero or a negative delay it stays open
+        /// until Dispose.
         /// </summary>
-        protected Splash(Window window, int autoHideAfterMS = 0)
+        protected Splash(Window window, int autoHideAfterMS = 0, Action<Window> place = null)
         {
             _window = window;
             _window.Show();
+            if (place != null)
+                place(_window);
             _window.Focus();
+            Refresh();
             if (autoHideAfterMS>0)
             {
-                Thread.Sleep(autoHideAfterMS);
+                Wait(autoHideAfterMS);
                 this.Dispose();
             }
         }
@@ -55,6 +63,48 @@
                 Content = text == null ? "This may take a few moments. Please wait..." : text
             }
         }, autoHideAfterMS) { }
+        /// <summary>
+        /// Replaces the message shown while the splash is open and repaints it at once, so work
+        /// running on the UI thread can report its progress.
+        /// </summary>
+        public void Update(String text)
+        {
+            Label label = _window.Content as Label;
+            if (label == null)
+                return;
+            label.Content = text;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Lets the dispatcher finish pending layout and rendering so the window is painted even
+        /// when the caller goes on to block the UI thread.
+        /// </summary>
+        protected void Refresh()
+        {
+            _window.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+        }
+
+        /// <summary>
+        /// Blocks the caller for the given time, but keeps processing window messages so the
+        /// splash stays painted meanwhile.
+        /// </summary>
+        protected void Wait(int milliseconds)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, _window.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(milliseconds)
+            };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                frame.Continue = false;
+            };
+            timer.Start();
+            Dispatcher.PushFrame(frame);
+        }
+
         #region IDisposable implementation
         public void Dispose()
         {
@@ -67,7 +117,8 @@
 	public class SplashInBackground : Splash
 	{
 		/// <summary>
-		/// Defaults to a 1000 ms auto-hide, which this body waits out once the splash is placed.
+		/// Defaults to a 1000 ms auto-hide, which the base constructor waits out once the splash
+		/// is placed and painted.
 		/// </summary>
 		public SplashInBackground(String text, int autoHideAfterMS = 1000)
 			: base(new Window
@@ -87,18 +138,15 @@
 					Margin = new Thickness(20.0),
 					Content = text
 				}
+			}, autoHideAfterMS, window =>
+			{
+				// Runs once the window is shown, so its actual size is known, and before it is
+				// painted or waited on. Example: main window Left 100 and Width 800 with splash
+				// ActualWidth 300 gives Left 100+800-300-200 = 400.
+				window.Left = System.Windows.Application.Current.MainWindow.Left + System.Windows.Application.Current.MainWindow.Width - window.ActualWidth - 200;
+				window.Top = System.Windows.Application.Current.MainWindow.Top + System.Windows.Application.Current.MainWindow.Height - window.ActualHeight - 200;
 			})
 		{
-			// The base constructor gets no delay, so the window is already shown and still open
-			// here. Example: main window Left 100 and Width 800 with splash ActualWidth 300 gives
-			// Left 100+800-300-200 = 400.
-			_window.Left = System.Windows.Application.Current.MainWindow.Left + System.Windows.Application.Current.MainWindow.Width - _window.ActualWidth - 200;
-			_window.Top = System.Windows.Application.Current.MainWindow.Top + System.Windows.Application.Current.MainWindow.Height - _window.ActualHeight - 200;
-			if (autoHideAfterMS > 0)
-			{
-				Thread.Sleep(autoHideAfterMS);
-				this.Dispose();
-			}
 		}
 	}
 }
